Parameters are stored in one of four ways: parsed text, raw string, object reference or JSON. The rule choosing the way is written twice, once for saving and once for loading, with the checks in a different order each time. Nothing checks that the two agree. If one copy changes and the other does not, a saved parameter is read back the wrong way. The rule should live in one place.

FuncParamPersistent decides in two places how a parameter value is stored. OnBeforeSerialize asks IsPrimitive, then IsSubclassOf(UnityEngine.Object), then type == typeof(string), and otherwise writes JsonUtility output. OnAfterDeserialize asks IsPrimitive, then string, then the UnityEngine.Object subclass check, and otherwise reads JSON. Today both orders give the same answer, because string is not a Unity object. That holds only by coincidence. Nothing makes the two chains agree, and they are written in different orders, so a reader has to check by hand that they match. If someone tightens one test, for example how Unity objects are detected, and forgets the other, values are written one way and read another. Such a value silently deserializes as null or default.

I want one private classifier that maps a Type to a storage kind: primitive, string, Unity object, or JSON. Both callbacks then switch on that result. I considered a pair of small per-kind write and read helpers, or a dictionary of delegates. For four fixed cases that is heavier than it needs to be, and it moves the comments that explain each format far from the code. A switch keeps each branch's body and comment where they are now. The only thing that moves is the decision, and that decision is the duplicated part. The enum and the helper stay private and nested, so TypeInternalUtil, the value and type properties, and the serialized fields _typename, _json and _refValue do not change. Saved data is read exactly as before.

The classifier's order has to reproduce today's results: primitive first, then string, then the UnityEngine.Object subclass check, then JSON. A few edge cases matter. The type UnityEngine.Object itself fails IsSubclassOf, so it falls to JSON in both directions, as it does now. The primitive branch still calls Parse through reflection. The early null-type return in each callback stays ahead of the switch, so the classifier never sees null. In OnAfterDeserialize the local method is declared in one switch section only, which is legal because no other section declares a variable with that name.

Two examples show the behaviour. An Int32 parameter with value 42 is written as _json "42" and read back through Int32.Parse as 42, both before and after the change. A string parameter "hi" is written raw into _json and read back as "hi", also unchanged. Only the route to those branches is shared now.

A test should round-trip one parameter of each kind through OnBeforeSerialize and OnAfterDeserialize and compare the values. It should cover an int, a string, a Unity object reference, and a Serializable struct going through JSON. The existing UDesign tests that build FuncParamPersistent with type and value and invoke through FunctionGroupPersistent should keep passing unchanged.

@@ -137,39 +137,35 @@
             {
                 return;
             }
-            if (type.IsPrimitive)
-            {
-                // Primitives are parsed back through their static Parse(string). Example: Int32
-                // with _json "42" gives 42, and a parse failure gives the type's default.
-                var method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-                try
-                {
-                    value = method.Invoke(null, new object[] { _json });
-                }
-                catch (Exception)
-                {
-                    value = TypeInternalUtil.GetDefaultValue(type);
-                }
-            }
-            else
-            {
-                if (type == typeof(string))
-                {
+            switch (GetStorageKind(type))
+            {
+                case StorageKind.Primitive:
+                    // Primitives are parsed back through their static Parse(string). Example: Int32
+                    // with _json "42" gives 42, and a parse failure gives the type's default.
+                    var method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+                    try
+                    {
+                        value = method.Invoke(null, new object[] { _json });
+                    }
+                    catch (Exception)
+                    {
+                        value = TypeInternalUtil.GetDefaultValue(type);
+                    }
+                    break;
+                case StorageKind.String:
                     // Strings are stored raw in _json, not as JSON.
                     value = _json;
-                }
-                else if (type.IsSubclassOf(typeof(UnityEngine.Object)))
-                {
+                    break;
+                case StorageKind.UnityObject:
                     // Unity objects come back from the serialized reference; _json is not used for
                     // them.
                     value = _refValue;
-                }
-                else
-                {
+                    break;
+                default:
                     // Any other type is rebuilt from JSON, so it has to be a type JsonUtility can
                     // handle.
                     value = JsonUtility.FromJson(_json, type);
-                }
+                    break;
             }
         }
 
@@ -183,28 +179,56 @@
                 return;
             }
 
-            if (type.IsPrimitive) // Boolean, Byte, SByte, Char, Decimal, Double, Single, Int32, UInt32, Int64, UInt64, Int16, UInt16, IntPtr and UIntPtr
-            {
-                if (value == null)
-                {
-                    // A null primitive is replaced by its default first, so ToString has a value
-                    // to work on.
-                    value = TypeInternalUtil.GetDefaultValue(type);
-                }
-                _json = value.ToString();
-            }
-            else if (type.IsSubclassOf(typeof(UnityEngine.Object)))
-            {
-                _refValue = (UnityEngine.Object)value;
-            }
-            else if (type == typeof(string))
-            {
-                _json = (string)value;
-            }
-            else // The others consider as a struct or class type.
-            {
-                _json = JsonUtility.ToJson(value);
-            }
+            switch (GetStorageKind(type))
+            {
+                case StorageKind.Primitive: // Boolean, Byte, SByte, Char, Decimal, Double, Single, Int32, UInt32, Int64, UInt64, Int16, UInt16, IntPtr and UIntPtr
+                    if (value == null)
+                    {
+                        // A null primitive is replaced by its default first, so ToString has a value
+                        // to work on.
+                        value = TypeInternalUtil.GetDefaultValue(type);
+                    }
+                    _json = value.ToString();
+                    break;
+                case StorageKind.UnityObject:
+                    _refValue = (UnityEngine.Object)value;
+                    break;
+                case StorageKind.String:
+                    _json = (string)value;
+                    break;
+                default: // The others consider as a struct or class type.
+                    _json = JsonUtility.ToJson(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// How a parameter value of a type is stored; shared by serialization and deserialization
+        /// so both sides always agree.
+        /// </summary>
+        private enum StorageKind
+        {
+            Primitive,
+            String,
+            UnityObject,
+            Json
+        }
+
+        private static StorageKind GetStorageKind(Type type)
+        {
+            if (type.IsPrimitive)
+            {
+                return StorageKind.Primitive;
+            }
+            if (type == typeof(string))
+            {
+                return StorageKind.String;
+            }
+            if (type.IsSubclassOf(typeof(UnityEngine.Object)))
+            {
+                return StorageKind.UnityObject;
+            }
+            return StorageKind.Json;
         }
     }
 
